Merging two analyses of the same span fails when a section's ratio differs only by floating-point rounding. Callers need a way to say how much difference in span ratio they accept, so equivalent analyses can be combined. Merges that state no allowance must stay exact.

The merge walks both span ratio lists by index and throws "Inconsistent span ratios in SpanAnalysis.WithAnalysisIncorporated" whenever `myRatio != otherRatio`. That is right when both analyses copy their ratios from the same place, and elsewhere in the program span analyses are built directly from a span's `SectionSpanRatios`. It is too strict once one side has computed the same station by different arithmetic, because the last bit can differ while the section is physically the same.

I could loosen the comparison for everyone with a fixed constant, but that would silently change which merges succeed, and there is no value here that is obviously right for every caller. An overload taking the tolerance keeps the decision with whoever knows how the ratios were produced. The existing override delegates with 0.0, so its signature and its strictness stay as they are. The summary at the top of the file speaks only of exactly equal ratios, so it needs to mention the allowance too.

Take 0.3 on one side and 0.1 + 0.2, which is 0.30000000000000004 as a double, on the other. Today this throws. With a tolerance of 1e-9 the pair is accepted and the sections are merged, while the one-argument call still throws. With 0.5 against 0.5000001, a tolerance of 1e-9 still throws and 1e-6 accepts.

I keep the inequality test first and then require the difference not to be within the tolerance. Written that way, equal ratios always pass, even if someone hands in a negative tolerance, and a NaN ratio still throws instead of slipping through a plain greater-than check. The merged analysis takes its ratios from this instance, which the new summary should state, since the two sides may now differ slightly. Pairing remains by index, so a tolerance near the section spacing could hide a real mismatch. Tests should pin the rounding case through both overloads, a difference beyond the tolerance, NaN, and whose ratios the result carries.

@@ -1,7 +1,8 @@
 /*
  * Holds a span's per-section analyses, their span ratios, and span-level errors and warnings. It
  * can merge two analyses of the same span section by section. A merge requires equal section
- * counts and exactly equal span ratios. Each pair is combined by the section analysis's own merge,
+ * counts and exactly equal span ratios, unless the caller passes a tolerance for the ratios.
+ * Each pair is combined by the section analysis's own merge,
  * and the error and warning lists are rebuilt from the merged sections.
  */
 namespace Bentley.Structural.CsaA23_3_10
@@ -51,6 +52,17 @@
         /// </summary>
         public override CsaSpanAnalysis WithAnalysisIncorporated(CsaSpanAnalysis otherAnalysis)
         {
+            // zero tolerance - span ratios have to match exactly
+            return
+                WithAnalysisIncorporated(otherAnalysis, 0.0);
+        }
+
+        /// <summary>
+        /// Same merge, but paired span ratios may differ by up to spanRatioTolerance (inclusive).
+        /// A newly merged analysis keeps the span ratios of this instance.
+        /// </summary>
+        public CsaSpanAnalysis WithAnalysisIncorporated(CsaSpanAnalysis otherAnalysis, double spanRatioTolerance)
+        {
             // A null or empty other analysis leaves this one as it is.
             if (otherAnalysis == null || otherAnalysis.SectionAnalyses.Count == 0)
             {
@@ -86,8 +98,9 @@
             {
                 double myRatio = this.SpanRatios[sectionIndex];
                 double otherRatio = otherAnalysis.SpanRatios[sectionIndex];
-                // This is an exact floating-point comparison, so 0.5 against 0.5000001 throws.
-                if (myRatio != otherRatio)
+                // Equal ratios always pass. Others have to lie within the tolerance, so with a zero
+                // tolerance 0.5 against 0.5000001 throws. The negated test makes NaN throw as well.
+                if (myRatio != otherRatio && !(Math.Abs(myRatio - otherRatio) <= spanRatioTolerance))
                 {
                     throw new Exception("Inconsistent span ratios in SpanAnalysis.WithAnalysisIncorporated");
                 }
